When the inspector sets up or rebuilds caches, it works through its helpers one at a time. A helper can then build its variant caches while a later helper still holds data from the previous body, or has not yet filled its invariant caches. Each phase should finish for every helper before the next phase starts.

Every helper except `_scan` gets the inspector in its constructor, so a helper can reach the others through it. `CallEvaluator` and `StaticConstructorAnalyzer`, for example, can probably reach `Scan` or each other while they build their caches. Both `InitializeCaches` and `ResetOnBodyChanged` handle one helper completely before moving to the next. With the list order `_scan`, `_callEvaluator`, `_staticConstructorAnalyzer`, a reset runs in this order: scan clear, scan init, call clear, call init, analyzer clear, analyzer init. So when `_callEvaluator` rebuilds, the analyzer's variant caches still describe the body as it was before the change. Initialization has the same problem: the call evaluator's variant caches are built before the analyzer's invariant caches exist. The doc comment claims that caches are "each cleared first and then reinitialized against the current body". That is true per helper, but it does not hold across helpers, and across helpers is where it matters.

The fix is to split both methods into phases over the whole list. A reset clears every helper's variant caches, then reinitializes every helper. Setup fills every invariant cache, then every variant cache. I prefer this to reordering `_helpersWithCaches`. A fixed order only works while the dependency graph among helpers happens to be acyclic and known, and the constructor gives no such guarantee. The phased approach keeps the list order within each phase, so any remaining ordering between helpers behaves as it does today.

After the change, during a reset no helper's rebuild can see another helper's caches from the old body. At worst it sees cleared caches. `Scan` already reinitializes itself lazily when it is not `Initialized`, so reads through that property stay safe in the middle of a reset. During setup, any variant build can rely on every helper's invariant caches being complete. Invariant caches are still never cleared on a body change. The doc comment needs to say that all variant caches are cleared before any is rebuilt.

A test should use two cache holders where the first one's variant initialization reads the second one's variant state. After a simulated body change, the first holder must never observe the second holder's pre-change values. On setup, it must see the second holder's invariant state already filled.

@@ -68,25 +68,34 @@
         public ModificationAnnotations ModificationAnnotations => _methodContext.Annotations;
 
         /// <summary>
-        /// Invariant caches survive a body change. Only variant caches are rebuilt, each cleared
-        /// first and then reinitialized against the current body.
+        /// Invariant caches survive a body change. Only variant caches are rebuilt: those of all
+        /// helpers are cleared first, so no helper is reinitialized against another's stale state.
         /// </summary>
         public void ResetOnBodyChanged()
         {
-            // clear variant caches of helpers
+            // clear variant caches of all helpers before rebuilding any of them
             foreach (var helper in _helpersWithCaches)
             {
                 helper.ClearVariantCaches();
+            }
+
+            foreach (var helper in _helpersWithCaches)
+            {
                 helper.InitializeVariantCaches();
             }
         }
 
         public void InitializeCaches()
         {
+            // Invariant caches of all helpers are filled before any variant ones,
+            // since helpers may consult each other while building variant caches.
             foreach (var helper in _helpersWithCaches)
             {
-                // For each helper, invariant caches are filled before variant ones.
                 helper.InitializeInvariantCaches();
+            }
+
+            foreach (var helper in _helpersWithCaches)
+            {
                 helper.InitializeVariantCaches();
             }
         }
